A generic record read currently reports success for every reply that comes back, whatever the reply holds. Code that knows what a usable answer looks like for its record cannot tell the reader, so the reader's own success state says nothing beyond "something arrived".

Let whoever creates the reader, by either constructor, optionally supply a check on the raw reply that decides whether the read was successful. A rejected reply must still finish the read and be forwarded as before. The same holds if the check throws, with the exception still surfacing. Reads without a check must behave exactly as today.

The weakness sits in FrameCallback. When a reply arrives it sets ReadFinished, ReadSuccessfuly and IsFinished to true, one after the other, and then forwards the ScannerResponse. Nothing looks at the response, and the comment there says so: any reply counts as success, and interpretation is left to the event handlers. So ReadSuccessfuly can never end up false once a reply has come in. It repeats what ReadFinished already says.

That is a sensible default for a reader that does not know the layout of the record, and I want to keep it. The gap is that the code creating the reader often does know what it asked for, since it picks the index and the length, or passes an IRecordParameters. It can judge the answer in its event handler, but by then the reader has already recorded a success, and anything that goes by ReadSuccessfuly is misled. The judgement has to be available before that flag is set.

I therefore let both constructors take an optional Func from ScannerResponse to bool as their last parameter, defaulting to null, and keep it in a read-only field. Putting it last, after timerInterval with its default of 2000, means existing calls compile unchanged, whether or not they pass an interval. Both constructors need it, because the choice between separate address values and a parameters object has nothing to do with whether the reply can be judged. The type needs the System namespace, so that using directive comes in as well.

The obvious alternative is to teach this class to recognise a bad reply itself. That would contradict its purpose, which is to read an arbitrary record without parsing it, and it would need a rule that fits every record. Another option is to raise the failure event for a rejected reply. I decide against it: the header describes that event as covering a timeout or failure, handlers would lose the raw response they may want to inspect, and picking a FailureType for "the caller did not like the content" would be a guess. A rejected reply is still a completed exchange, so CommunicationFinished remains the right event and only the success flag changes.

Take a read created without a check. Today a reply leaves ReadFinished, ReadSuccessfuly and IsFinished all true and raises one finished notification. With the new code the null check short-circuits to accepted, the three flags end up true in the same order, and the same response is forwarded. Now take a caller whose record is only usable when some condition on the response holds, and a reply that fails it. Today ReadSuccessfuly is true regardless. With a check that returns false, ReadFinished and IsFinished are true, ReadSuccessfuly is false, and the response is still forwarded.

The order inside the callback matters. I keep ReadFinished as the first assignment, ahead of the check, because the timeout handling probably consults it, and a slow check should not make an answered read look unanswered. ReadSuccessfuly and IsFinished are both settled before the notification goes out, as they are today, so a handler that looks at the reader sees the final verdict rather than an intermediate one.

The check is foreign code and may throw. If I simply called it in line, an exception would leave ReadFinished true, IsFinished unset and no event raised, which could leave someone waiting on a read that never ends. So the remaining steps go into a finally block with the verdict starting as false: the read ends unsuccessful, the response is forwarded, and the exception then carries on to whoever invoked the callback. I do not want to swallow it, since a broken check is a programming error that should be noticed.

The comments have to follow. The file header gains a sentence about the optional check, both constructor summaries explain what a false result means, and the remark about any reply counting as success moves to the small helper that applies the check, qualified to the case where none was given. What still has to be checked is who reads ReadSuccessfuly elsewhere, because those places will now be able to meet a finished read with the flag false.

Tests should pin down four cases by feeding a response to the callback: no check, a check returning true, one returning false, and one that throws. Each should assert the three flags and exactly one finished notification carrying the same response instance, and the last should also assert that the exception comes through. The false case is worth running through both constructors, since each stores the check separately and forgetting one would silently fall back to accepting everything.

@@ -1,8 +1,10 @@
 /*
  * Reads an arbitrary record without parsing it. The raw ScannerResponse is forwarded in
  * CommunicationFinished, tagged Operation.ReadGenericRecord, and a timeout or failure is reported
- * under the same operation. Neither event carries a module.
+ * under the same operation. Neither event carries a module. Whether a reply counts as a successful
+ * read can be decided by a check handed to the constructor; without one every reply does.
  */
+using System;
 using Dorroro.Common.CommunicationManager;
 using Dorroro.Common.Events;
 using Dorroro.Domain;
@@ -13,12 +15,20 @@
     internal class ImplicitGenericRecordReader : DeviceRecordReader
     {
         /// <summary>
+        /// Decides whether a reply counts as a successful read; null accepts every reply.
+        /// </summary>
+        private readonly Func<ScannerResponse, bool> _acceptResponse;
+
+        /// <summary>
         /// Addresses the record by explicit API, slot, subslot, index and length, with
         /// UseSupervisorAr false and the base timeout replaced by timerInterval.
+        /// When acceptResponse returns false the read ends unsuccessful, but the reply is still
+        /// forwarded in CommunicationFinished.
         /// </summary>
         public ImplicitGenericRecordReader(CommunicationTicket ticket, IPnInterfaceBase device, int api, int slot, int subslot, int index, int length, 
-            string tracePath,  double timerInterval = 2000)
+            string tracePath,  double timerInterval = 2000, Func<ScannerResponse, bool> acceptResponse = null)
         {
+            _acceptResponse = acceptResponse;
             Device = device;
             Api = api;
             Slot = slot;
@@ -34,10 +44,13 @@
 
         /// <summary>
         /// An alternative that takes the address as IRecordParameters; it assigns none of the
-        /// individual address fields or TracePath itself.
+        /// individual address fields or TracePath itself. acceptResponse judges the reply in the
+        /// same way as in the other constructor.
         /// </summary>
-        public ImplicitGenericRecordReader(CommunicationTicket ticket, IPnInterfaceBase device, IRecordParameters parameters, double timerInterval = 2000)
+        public ImplicitGenericRecordReader(CommunicationTicket ticket, IPnInterfaceBase device, IRecordParameters parameters, double timerInterval = 2000,
+            Func<ScannerResponse, bool> acceptResponse = null)
         {
+            _acceptResponse = acceptResponse;
             Device = device;
             Parameters = parameters;            
             Callback = FrameCallback;
@@ -48,11 +61,30 @@
 
         private void FrameCallback(ScannerResponse scannerResponse)
         {
-            // Any reply counts as success; interpreting its content is left to the event handlers.
+            // The reply has arrived, so the read is over before the check gets to run.
             ReadFinished = true;
-            ReadSuccessfuly = true;
-            IsFinished = true;
-            NotifyCommunicationFinished(scannerResponse);
+
+            var accepted = false;
+            try
+            {
+                accepted = IsResponseAccepted(scannerResponse);
+            }
+            finally
+            {
+                // A check that throws leaves the read unsuccessful, but the reply is still forwarded.
+                ReadSuccessfuly = accepted;
+                IsFinished = true;
+                NotifyCommunicationFinished(scannerResponse);
+            }
+        }
+
+        /// <summary>
+        /// Without a check any reply counts as success; interpreting its content is then left to
+        /// the event handlers.
+        /// </summary>
+        private bool IsResponseAccepted(ScannerResponse scannerResponse)
+        {
+            return _acceptResponse == null || _acceptResponse(scannerResponse);
         }
 
         internal override void NotifyCommunicationFailure(FailureType type)
